A VoicePlayer settles on one clip when it is created and replays that clip for every part of every talk. Long speeches therefore sound like a loop, even when the voice has many clips. Callers should be able to set PartsPerClip, the number of heard parts after which the player moves on to another of the voice's clips. All clips should be used before any returns, each talk should open with the player's own clip, and equal hashes should give equal sequences. Zero, the default, keeps today's single clip; negative values are rejected.

The clip is chosen once, in the constructor. With a hash it is the absolute hash modulo the number of clips, and without one it is a random index. TalkPart then reads voice.Clips[clipIndex] for each part it plays, and the remark beside that line says this is deliberate, an attempt to always speak the same fragments. That gives each speaker a recognisable sound, which is worth keeping as the default.

The cost shows up in longer talks. Pitch is passed with each play request, but the recording underneath is always the same one. A voice with eight clips gives a player no more material than a voice with one, and nothing on the player lets a caller ask for more. The extra clips only help to tell different players apart.

I want an opt-in setting rather than a new default. Callers such as the speech controller and the radio request view use Talk with a duration or with no arguments, and they should keep hearing what they hear today. A property beside Effect3d and SoundGroup fits how the player is already configured, and it leaves the signature of Talk alone. Zero means that the player never changes clip, so an untouched player still resolves to clipIndex.

The simplest alternative is a fresh random index for every part. I reject it for two reasons. It can draw the same clip several times in a row, which is the very repetition I am trying to remove, and it throws away the promise made by the hash, that the choice is deterministic. Counting parts per clip also lets the caller decide how quickly the material changes, where a plain on or off switch would not.

Stepping through the clips in array order would be deterministic, but then every player of a voice would follow the same cycle and differ only in where it enters. Two speakers side by side would share the same transitions. A shuffled order per player avoids that and still uses every clip once before any comes back. Since the entries are distinct, two neighbouring entries never name the same clip, and neither do the last and the first when there are at least two clips.

The shuffle needs its own generator. Seeding System.Random with the hash gives equal hashes the same order for the same number of clips. Seeding Unity's shared generator instead would disturb every other random draw in the game. Without a hash I take one value from UnityEngine.Random as the seed, and only when the order is first needed, so a player that keeps to one clip makes no additional draw.

The player's own clip has to come first, because that is the clip that identifies it. I swap clipIndex into position zero and shuffle only the positions after it. Talk puts the position back to the start, so each speech opens with the familiar sound and then varies. The price is that a speech shorter than PartsPerClip parts never leaves the first clip. I accept that, because short lines are where the repetition is least noticeable.

Take hash 5 and a voice with two clips. The constructor gives index 5 % 2, which is 1. Today five consecutive parts use clips 1, 1, 1, 1, 1. With PartsPerClip at 2 the order is 1, 0, with nothing left to shuffle, and five heard parts use 1, 1, 0, 0, 1. With PartsPerClip at 0 the sequence is the same as today.

For hash -7 and three clips, the example in the constructor remark, the index is 1. The order starts with 1 and is followed by 0 and 2 in whichever arrangement that seed gives. With PartsPerClip at 1, four heard parts use clip 1, then the other two once each, then clip 1 again. A second player built with the same hash and clips goes through the same sequence. Today all four parts would be clip 1.

What counts as a part needs care. A part that starts while the player is paused is paused straight after it is played, so nobody hears it while the pause lasts. If such parts were counted, a long pause could carry the player through several clips in silence. I therefore count only in the branch where the new part is not paused. With random pauses switched on, some parts are probably not played at all, and because the count sits directly after the play call they do not use up the allowance either.

The setting may change in the middle of a talk. While it is zero, each lookup puts the position and the count back to the start, so switching it on does not trip over a large count gathered earlier. Switching it off returns the player to its own clip from the next part. Changing from one positive number to another is simply compared at the next part. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

A voice with a single clip needs no special case. The order has one entry, advancing wraps to position zero, and the same clip is played. The order is built once, so it assumes that the clip array does not change size during the player's life. The stored clipIndex already rests on a similar assumption, since it is computed from the clip count at construction.

Two remarks would become untrue and have to follow. The header says that the player replays one of the voice's clips, and the constructor says that without a hash the choice is fixed for the player. Both need to describe an opening clip with optional movement from there. Outside this class, VoiceSystem recreates a player from its voice and hash and copies Effect3d across. It will probably want to carry PartsPerClip over as well, once some caller sets it; until then the recreated player simply uses the default.

Tests should pin the default first: a player with PartsPerClip left at zero uses the same clip for every part. Then, with a hash and a positive value, they should check that the first clip is the one the hash picks, that each clip lasts for the requested number of parts, that every index occurs once before the cycle restarts, and that two players with equal hashes agree. A second Talk should open with the first clip again, parts started while paused should not advance the sequence, and a negative value should throw and leave the previous setting in place.

@@ -1,6 +1,8 @@
 /*
- * Simulates talking by replaying one of a Voice's clips in timed parts through a private SFX asset
- * on its own context GameObject. Talk starts a chain in which TalkPart plays the clip, subtracts a
+ * Simulates talking by replaying a Voice's clips in timed parts through a private SFX asset on its
+ * own context GameObject. A player keeps to one clip unless PartsPerClip is set; then it moves
+ * through all of the voice's clips in an order fixed for the player, and every Talk call begins
+ * that order again. Talk starts a chain in which TalkPart plays the current clip, subtracts a
  * random part length from the remaining duration and schedules itself again through a coroutine on
  * the current audio source. The chain ends when the duration runs out, ShutUp clears the talking
  * flag, or the source's GameObject is inactive. Pause state is shared with TalkPart, so parts
@@ -38,6 +40,29 @@
 		public bool Effect3d { get => effect3d; set => effect3d = value; }
 
 		public SoundGroup? SoundGroup { get; set; }
+
+		private int partsPerClip;
+		/// <summary>
+		/// Number of heard parts spoken from one clip before the player moves on to another of the
+		/// voice's clips. 0 (the default) keeps to a single clip.
+		/// </summary>
+		public int PartsPerClip
+		{
+			get => partsPerClip;
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), "PartsPerClip can't be negative");
+				}
+				partsPerClip = value;
+			}
+		}
+
+		// Clip indices in the order a varied talk goes through them, starting with clipIndex. Built
+		// on first use, so players that keep to one clip never need it.
+		private int[] clipOrder;
+		private int _clipOrderPosition;
+		// Heard parts played since the talk moved on to the current clip.
+		private int _partsOnClip;
 		
 		private bool _withPauses;
 		private bool _pause;
@@ -69,8 +94,9 @@
 			}
 
 			if (hash.HasValue) {
-				// A hash picks the clip deterministically, e.g. hash -7 with 3 clips gives index
-				// 1; without a hash the choice is random but fixed for this player.
+				// A hash picks the opening clip deterministically, e.g. hash -7 with 3 clips gives
+				// index 1; without a hash the choice is random but fixed for this player. Only
+				// PartsPerClip makes a talk move on from it.
 				clipIndex = Math.Abs(hash.Value) % voice.Clips.Length;
 			} else {
 				clipIndex = UnityEngine.Random.Range(0, voice.Clips.Length);
@@ -89,6 +115,8 @@
 			_talkId++;
 			_duration = duration;
 			_withPauses = withPauses; // random pauses
+			// Every talk opens with the player's own clip, whichever clip the last one ended on.
+			RestartClipOrder();
 
 			TalkPart();
 		}
@@ -106,6 +134,53 @@
 				_audioSource.UnPause();
 			}
 			_pause = false;
+		}
+
+		private void RestartClipOrder()
+		{
+			_clipOrderPosition = 0;
+			_partsOnClip = 0;
+		}
+
+		private int GetCurrentClipIndex()
+		{
+			if (partsPerClip == 0) {
+				// Keeps the order at its start, so that setting PartsPerClip during a talk
+				// continues from the player's own clip.
+				RestartClipOrder();
+				return clipIndex;
+			}
+
+			if (clipOrder == null) {
+				clipOrder = CreateClipOrder();
+			}
+			if (_partsOnClip >= partsPerClip) {
+				_partsOnClip = 0;
+				_clipOrderPosition = (_clipOrderPosition + 1) % clipOrder.Length;
+			}
+			return clipOrder[_clipOrderPosition];
+		}
+
+		private int[] CreateClipOrder()
+		{
+			var order = new int[voice.Clips.Length];
+			for (var i = 0; i < order.Length; i++) {
+				order[i] = i;
+			}
+			// The player's own clip goes first; only the clips after it are shuffled.
+			order[0] = clipIndex;
+			order[clipIndex] = 0;
+
+			// A separate generator makes equal hashes give equal orders without touching the state
+			// of Unity's shared one.
+			var random = new System.Random(hash ?? UnityEngine.Random.Range(0, int.MaxValue));
+			for (var i = order.Length - 1; i > 1; i--) {
+				var j = random.Next(1, i + 1);
+				var other = order[i];
+				order[i] = order[j];
+				order[j] = other;
+			}
+			return order;
 		}
 
 		private void TalkPart()
@@ -128,9 +203,8 @@
 				_audioSource.Stop();
 			}
 			
-			AudioClip clip;
-			// an attempt to always speak the same fragments
-			clip = voice.Clips[clipIndex];
+			// an attempt to always speak the same fragments, unless PartsPerClip asks for variety
+			AudioClip clip = voice.Clips[GetCurrentClipIndex()];
 
 			sfx.Clip = clip;
 			sfx.Group = SoundGroup ?? voice.Group;
@@ -149,6 +223,10 @@
 				});
 				if (_pause) {
 					_audioSource.Pause();
+				} else {
+					// Parts started while paused are not counted, so a long pause doesn't run
+					// through the clips unheard.
+					_partsOnClip++;
 				}
 			}
 
